The blinking helper that the deployment pages write to the browser does not stop reliably. When a page asks for a second element to blink, or for the same one again, the first timer keeps running and can no longer be cancelled. Stopping the blink also leaves the text in whichever blink color it last had, so a finished message can end up in white instead of its normal color. The blink also relies on an IE-only style property. Stopping should really stop, restore the element's own color, and work without that property.

The script block that InsertClientHelperScripts writes keeps two globals, pTag and oTimer. blinkText looks up the element and calls blink(true). Each call of blink(true) reads pTag.currentStyle.color, switches between 'white' and '#C7CFDC', and schedules itself again with setTimeout, storing the handle in oTimer. blink(false) only calls clearTimeout(oTimer).

That design has three weaknesses, and all of them come from where the blink state lives. First, blinkText never stops a chain that is already running. If it is called a second time, a second setTimeout chain starts and oTimer holds only the newest handle. Both chains then toggle the current pTag, and blink(false) can cancel just one of them. Second, stopping leaves the color as it is, so the element keeps whichever blink color it had on the last tick. CustomPage blinks textAccessEngineUpdate, calls blink(false) and then uses setText to show the finished message. That message can come out in white, which is the blink color and not the element's own. Third, the toggle reads currentStyle, which exists only in Internet Explorer. Elsewhere the first blink(true) throws on the undefined currentStyle, and nothing blinks. The toggle also depends on how the browser spells a color back: it compares the reported value with the literal 'white'.

Here is an example with the current lines. Take a paragraph with no inline color that blinks for three ticks and is then stopped. In IE it goes white, then '#C7CFDC', then white, and blink(false) leaves it white for good. If a page calls blinkText twice, there are two one-second chains, and after blink(false) one of them keeps flipping the color forever.

I want the script itself to own the blink state instead of asking the browser for it. A boolean flag records whether the last tick set white. blink(true) flips the flag and sets 'white' when it is true and '#C7CFDC' when it is false. The flag starts false, so the first tick still produces white, the same first step the current code takes for any element whose color is not already white. blinkText saves the element's inline style.color before the first tick. That is usually an empty string, meaning the color comes from the element's own markup or its parent. blink(false) restores that saved value, so the element goes back to its normal color instead of keeping a blink color.

To prevent parallel chains, blinkText calls blink(false) before it looks up the new element. That cancels any pending tick and restores the color of the element that was blinking before. blink(false) also clears oTimer after cancelling it. It touches the color only when pTag is set, so calling it before any blink has started, or calling it twice, stays harmless. I could instead keep currentStyle and only add the clearTimeout, but that would leave the IE dependency and still lose the original color. Tracking the state in the script fixes all three faults at once.

Under the new lines, the three-tick example goes white, '#C7CFDC', white, and blink(false) then sets style.color back to the empty string, so the paragraph shows its normal color again. Calling blinkText twice stops the first chain before the second one starts, so only one timer is ever pending, and one blink(false) ends it. If blinkText gets an id that does not exist, the previous blink still stops and pTag becomes null, so no further ticks run.

The callers keep their calls exactly as they are: blinkText('textAccessEngineUpdate'), blinkText('textLoaderHeader3'), blink(false) and setText. The script stays inside the verbatim string and uses only single quotes, so it needs no escaping. setText is left alone. The file's header comment describes the helper script's contract, so I extend it to state that only one element blinks at a time and that stopping restores the color.

A test should render a page that calls blinkText on an element, lets a few ticks pass, and calls blink(false). It should check that no further color changes happen and that style.color matches its value from before the blink. A second case should call blinkText twice in a row and confirm that one blink(false) ends all toggling. A third should run in a browser without currentStyle and confirm that the first tick sets white without throwing.

@@ -4,7 +4,9 @@
  * client helper scripts. Derived pages then call its helpers to write centered text and inline
  * scripts into the response, and to read the product version and installed-product flags from the
  * registry. The helper script has to reach the browser before any WriteScriptToClient call that
- * uses blinkText, blink or setText. OnPageLoad writes it as its last step.
+ * uses blinkText, blink or setText. OnPageLoad writes it as its last step. Only one element
+ * blinks at a time: blinkText stops any earlier blinking first, and blink(false) puts the
+ * element back to the color it had before blinking started.
  */
 using System;
 using System.Web;
@@ -144,20 +146,34 @@
                         <script>
 						        var pTag;
                                 var oTimer;
+                                var sOrigColor;
+                                var bWhite = false;
 						        function blinkText(id)	
                                 {
+                                    blink(false);
                                     pTag = document.getElementById(id);
-                                    if (pTag) blink(true);
+                                    if (pTag)
+                                    {
+                                        sOrigColor = pTag.style.color;
+                                        bWhite = false;
+                                        blink(true);
+                                    }
 						        }
 
 						        function blink(val)
 						        {
 							        if (val==true)
 							        {
-								        pTag.style.color=(pTag.currentStyle.color=='white')? '#C7CFDC':'white';
+								        bWhite = !bWhite;
+								        pTag.style.color = bWhite ? 'white' : '#C7CFDC';
 								        oTimer = setTimeout('blink(true)',1000);
 							        }
-                                    else clearTimeout(oTimer);
+                                    else
+                                    {
+                                        clearTimeout(oTimer);
+                                        oTimer = null;
+                                        if (pTag) pTag.style.color = sOrigColor;
+                                    }
                                         
 						        }
 
